The rule tests cover the main Ludo rules, but they leave several gaps. Nothing checks that the four colours start on different quarters of the ring or that their home lanes are separate. The red-at-0 and yellow-at-26 mapping that the traces rely on is never pinned. A single pawn moving without a tap is not checked, and neither is a plain turn passing round all four seats. The dice is not checked to stay within 1 to 6. The move, capture and payout cases are also missing several obvious asserts. Please widen the suite so these rules are held directly.

The file checks the rules through a small surface. Game.Place puts a pawn a number of steps along its path, StopRolling with a value forces the dice, Host.Run lets the moves play out, and the asserts read pawn, player and manager state. The first test walks every colour through all 57 steps. It reads each colour's start point and lane by reflection inside the loop body, then compares worldPosition and currentTarget. It never checks that travelledSteps agrees with the step just placed, even though the later tests rely on travelledSteps heavily.

Several comments in the later tests state facts that no assert holds. The capture trace says that yellow's start is 26 because (26 + 30) % 52 = 4, and the unlock trace says red's first step is ring index 0. Both traces depend on the two-seat game putting red at 0 and yellow at 26, but that is only derived in a comment. If the board layout changed, those tests would fail with confusing position mismatches instead of one clear failure. I want a small test that asserts those two starts directly in the VsComputer game. I also want a four-seat test that asserts the starts are four distinct multiples of 13 and that the first six entries of each lane are 24 distinct waypoints. The comment's example of a start of 13 is what grounds the quarter-ring spacing.

To avoid copying the reflection expressions a third time, I will move them into two private static helpers, StartOf and LaneOf, that take the board and a pawn. The comment that explains the field naming moves with them, and the first test calls the helpers. What the first test checks stays exactly as it was, and it also gains Assert.Equal(steps, pawn.travelledSteps) on every step. For a start of 13 at step 51, the ring check still expects (13 + 50) % 52 = 11, and travelledSteps must now also read 51.

The unlock test checks CanMove(5) on a locked pawn and nothing else. The rule it describes is that only a 6 unlocks, so I sharpen it to a loop over 1 to 5, each expected false, followed by CanMove(6) expected true. In the exact-finish part, a pawn that has won should not be movable at all, so CanMove(1) must be false after the win. The overshoot case currently only watches that nothing moves after a 4 from step 54. I add CanMove(4) false and CanMove(3) true before the roll, because 54 + 4 = 58 passes 57 while 54 + 3 = 57 lands exactly. That puts the boundary in CanMove itself, not only in what Host.Run happens to do.

Another rule is implicit in the capture test. There, red's pawn at step 3 moves on a 2 with no tap, because it is the only pawn that can move. That auto-move is never tested alone, and neither is the plain non-six hand-over when no capture happens. I add a test where red rolls a 6, which brings pawn 0 out to step 1 and gives another roll as the unlock test already shows. Red then rolls a 4. Pawn 0 should reach step 5, which is ring index 4 under the same mapping. The other three pawns stay locked, red's dice is no longer its turn, and the current player is yellow. Yellow has no pawns out, so nothing can be captured and the 4 grants no extra roll.

In the capture test, the landing square at index 4 is a square where a capture happened. That square cannot be safe, so red's pawn there must report isSafe() false, and its travelledSteps must be 5. The second half of the test is named after a safe square being shared. Red's pawn at index 8, step 9, sits there beside yellow without capture, so isSafe() should be true and travelledSteps 9. The capture should also touch only yellow's pawn 0, and yellow's pawns 2 and 3, which were never placed, must still be locked afterwards.

The dice test only compares the third roll against 6, so it would not notice a roll of 0 or 7. Every roll in that loop gets Assert.InRange(1, 6). The separate question of whether every face appears at all gets its own test. It does one roll per seed from a cleared history, across the same 300 seeds, and marks each face seen. One roll after ClearHistory can never be the third of a run, so the two-sixes rule cannot interfere with the count. All six faces must come up.

Turn order is only ever observed between red and yellow. I add a four-seat local test in which every pawn is still locked. Seat by seat, the current player rolls a 1, nothing moves, and the dice passes to the next seat. After the fourth roll it wraps back to activePlayers[0]. Under this test, turn 1 expects seat 0 to roll and seat 1 to be current afterwards, and turn 4 expects seat 3 to roll and seat 4 % 4 = 0 afterwards. I call StopRolling on manager.currentPlayer.myDice, as the unlock test does for the human red player, and I do not use ForceRoll, which the file uses only for the computer.

The computer test shows that a capture and a finish each keep the turn, but never asserts it for yellow. After the capturing 3, red's pawn 0 must be back at 0 travelled steps and yellow must still be the current player. After the finishing 3, yellow's pawnsFinished must be 1 and yellow must still be current. These asserts make the third roll's hand-over to red meaningful. Without them, the turn could have passed early and the test would not show it.

The payout theory checks only Ann's row and the last row. Every seat should appear exactly once across rows 1 to seats, and the rows up to Ann's should follow the winners list in order. For the three-seat row with place 1, row 1 must show Bob and row 2 must show Ann. I read every row with Game.Text and check distinct names against seats, and I check that each active player's playerName text is among them. I do not add new pot rows. The split percentages cannot be derived from the three rows present, and guessing a formula would make the test a specification I cannot justify.

I considered adding a full four-pawns-finish scenario. What the game does at that point, such as ending the match or moving red into winners, is not settled by anything in these tests, so I leave it out. Asserting a specific index for a safe star other than 8 was also rejected for the same reason. Only index 8 is implied to be shared by the existing trace.

Only existing calls are used: Place, StopRolling, Host.Run, CanMove, isSafe, travelledSteps, pawnsFinished, currentPlayer, Game.Text, activePlayers and playerName. The only new library calls are Assert.InRange, Assert.All, Assert.Contains, Enumerable.Range, Select, Distinct and SelectMany, all from xUnit and System.Linq, which the file already imports. No existing assert is weakened or removed. The class summary gains turn order, since that is now a rule the file covers.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: the path, moves, captures, extra rolls, the dice, the computer and the payouts.</summary>
+/// <summary>The rules the jobs rest on: the path, moves, captures, extra rolls, turn order, the dice, the computer and the payouts.</summary>
 public class RuleTests
 {
     [Fact]
@@ -19,13 +19,12 @@
         foreach (Player player in manager.activePlayers)
         {
             Pawn pawn = player.pawns[0];
-            // Each start point and lane is read by reflection from a field named with the
-            // lower-case colour plus StartPoint or HomeWaypoints.
-            int start = ((Waypoint)typeof(LudoBoard).GetField(pawn.color.ToString().ToLower() + "StartPoint").GetValue(board)).index;
-            Waypoint[] lane = (Waypoint[])typeof(LudoBoard).GetField(pawn.color.ToString().ToLower() + "HomeWaypoints").GetValue(board);
+            int start = StartOf(board, pawn);
+            Waypoint[] lane = LaneOf(board, pawn);
             for (int steps = 1; steps <= 57; steps++)
             {
                 Game.Place(pawn, steps);
+                Assert.Equal(steps, pawn.travelledSteps);
                 // Steps 1 to 51 map onto the ring as (start + steps - 1) % 52, so a start of 13 at
                 // step 51 gives 63 % 52 = 11. Steps 52 to 57 use lane entries 0 to 5, which count
                 // as safe, and step 57 wins.
@@ -43,6 +42,44 @@
         }
     }
 
+    // Each start point and lane is read by reflection from a field named with the lower-case
+    // colour plus StartPoint or HomeWaypoints.
+    private static int StartOf(LudoBoard board, Pawn pawn)
+    {
+        return ((Waypoint)typeof(LudoBoard).GetField(pawn.color.ToString().ToLower() + "StartPoint").GetValue(board)).index;
+    }
+
+    private static Waypoint[] LaneOf(LudoBoard board, Pawn pawn)
+    {
+        return (Waypoint[])typeof(LudoBoard).GetField(pawn.color.ToString().ToLower() + "HomeWaypoints").GetValue(board);
+    }
+
+    [Fact]
+    public void TheFourStartsAreAQuarterRingApartAndTheLanesAreSeparate()
+    {
+        PlayersManager manager = Game.Local("Ann", "Bob", "Cid", "Dee");
+        LudoBoard board = Object.FindObjectOfType<LudoBoard>();
+        // Four colours need four different starts, each on a multiple of 13 so the ring of 52 is
+        // split evenly between them.
+        int[] starts = manager.activePlayers.Select(p => StartOf(board, p.pawns[0])).ToArray();
+        Assert.Equal(4, starts.Distinct().Count());
+        Assert.All(starts, s => Assert.Equal(0, s % 13));
+        // The six lane entries a pawn walks through belong to its colour alone.
+        Waypoint[][] lanes = manager.activePlayers.Select(p => LaneOf(board, p.pawns[0])).ToArray();
+        Assert.All(lanes, lane => Assert.True(lane.Length >= 6));
+        Assert.Equal(24, lanes.SelectMany(lane => lane.Take(6)).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheTwoSeatGamePutsRedAtZeroAndYellowOppositeAtTwentySix()
+    {
+        // The traces in the tests below rest on these two starts.
+        PlayersManager manager = Game.VsComputer();
+        LudoBoard board = Object.FindObjectOfType<LudoBoard>();
+        Assert.Equal(0, StartOf(board, manager.activePlayers[0].pawns[0]));
+        Assert.Equal(26, StartOf(board, manager.activePlayers[1].pawns[0]));
+    }
+
     [Fact]
     public void ASixUnlocksAndRollsAgainAndTheLastStepsMustFitExactly()
     {
@@ -51,7 +88,11 @@
         Pawn pawn = red.pawns[0];
         // A locked pawn cannot move on a 5. A 6 brings it out to step 1 at ring index 0 and grants
         // another roll.
-        Assert.False(pawn.CanMove(5));
+        for (int roll = 1; roll <= 5; roll++)
+        {
+            Assert.False(pawn.CanMove(roll));
+        }
+        Assert.True(pawn.CanMove(6));
         red.myDice.StopRolling(6);
         Host.Run(2);
         Assert.False(pawn.isLocked);
@@ -80,12 +121,38 @@
         Assert.Equal(1, red.pawnsFinished);
         Assert.Equal(0.25f, pawn.pawn.localScale.x);
         Assert.True(red.myDice.isMyTurn);
+        Assert.False(pawn.CanMove(1));
 
         // From step 54 a 4 would overshoot 57, so nothing moves and the turn passes to yellow.
+        // A 3 would still fit.
         Game.Place(red.pawns[1], 54);
+        Assert.False(red.pawns[1].CanMove(4));
+        Assert.True(red.pawns[1].CanMove(3));
         red.myDice.StopRolling(4);
         Host.Run(0.5f);
         Assert.Equal(54, red.pawns[1].travelledSteps);
+        Assert.Same(manager.activePlayers[1], manager.currentPlayer);
+    }
+
+    [Fact]
+    public void ASinglePawnOutMovesByItselfAndANonSixPassesTheTurn()
+    {
+        PlayersManager manager = Game.VsComputer();
+        Player red = manager.activePlayers[0];
+        Pawn pawn = red.pawns[0];
+        // A 6 brings pawn 0 out to step 1 and red rolls again.
+        red.myDice.StopRolling(6);
+        Host.Run(2);
+        Assert.Equal(1, pawn.travelledSteps);
+        Assert.True(red.myDice.isMyTurn);
+        // Pawn 0 is the only one a 4 can move, so it goes without a tap to step 5, ring index 4.
+        // Yellow has nothing out, so nothing is captured and the turn passes.
+        red.myDice.StopRolling(4);
+        Host.Run(2);
+        Assert.Equal(5, pawn.travelledSteps);
+        Assert.Equal(4, pawn.worldPosition);
+        Assert.True(red.pawns.Skip(1).All(p => p.isLocked));
+        Assert.False(red.myDice.isMyTurn);
         Assert.Same(manager.activePlayers[1], manager.currentPlayer);
     }
 
@@ -102,6 +169,9 @@
         red.myDice.StopRolling(2);
         Host.Run(2);
         Assert.Equal(4, red.pawns[0].worldPosition);
+        Assert.Equal(5, red.pawns[0].travelledSteps);
+        Assert.False(red.pawns[0].isSafe());
+        Assert.True(yellow.pawns.Skip(2).All(p => p.isLocked));
         Assert.True(yellow.pawns[0].isLocked);
         Assert.Equal(0, yellow.pawns[0].travelledSteps);
         Assert.True(AudioManager.Instance.cutSound.isPlaying);
@@ -113,6 +183,8 @@
         red.myDice.StopRolling(4);
         Host.Run(3);
         Assert.Equal(8, red.pawns[0].worldPosition);
+        Assert.Equal(9, red.pawns[0].travelledSteps);
+        Assert.True(red.pawns[0].isSafe());
         Assert.False(yellow.pawns[1].isLocked);
         Assert.Equal(new Vector3(-0.14f, 0.2f, -0.13f), red.pawns[0].pawn.localPosition);
         Assert.Equal(new Vector3(0.14f, 0.2f, -0.13f), yellow.pawns[1].pawn.localPosition);
@@ -133,9 +205,12 @@
             Random.InitState(seed);
             dice.StopRolling();
             int first = dice.diceInput;
+            Assert.InRange(first, 1, 6);
             dice.StopRolling();
             int second = dice.diceInput;
+            Assert.InRange(second, 1, 6);
             dice.StopRolling();
+            Assert.InRange(dice.diceInput, 1, 6);
             if (first == 6 && second == 6)
             {
                 found++;
@@ -143,6 +218,40 @@
             }
         }
         Assert.True(found > 5);
+    }
+
+    [Fact]
+    public void EveryRollIsAFaceOfTheDieAndEveryFaceComesUp()
+    {
+        LudoDice dice = Game.VsComputer().activePlayers[0].myDice;
+        bool[] seen = new bool[7];
+        // One roll per seed from a cleared history, so the two-sixes rule never applies here.
+        for (int seed = 0; seed < 300; seed++)
+        {
+            dice.ClearHistory();
+            Random.InitState(seed);
+            dice.StopRolling();
+            Assert.InRange(dice.diceInput, 1, 6);
+            seen[dice.diceInput] = true;
+        }
+        Assert.True(seen.Skip(1).All(s => s));
+    }
+
+    [Fact]
+    public void WithNothingToMoveTheTurnGoesRoundTheSeatsInOrder()
+    {
+        PlayersManager manager = Game.Local("Ann", "Bob", "Cid", "Dee");
+        // Every pawn starts locked, so a 1 moves nothing and hands the dice to the next seat.
+        // After four such rolls the dice is back with seat 0.
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Player player = manager.currentPlayer;
+            Assert.Same(manager.activePlayers[turn - 1], player);
+            player.myDice.StopRolling(1);
+            Host.Run(0.5f);
+            Assert.True(player.pawns.All(p => p.isLocked));
+            Assert.Same(manager.activePlayers[turn % 4], manager.currentPlayer);
+        }
     }
 
     [Fact]
@@ -168,12 +277,16 @@
         Host.Run(2);
         Assert.Equal(8, yellow.pawns[0].travelledSteps);
         Assert.True(red.pawns[0].isLocked);
+        Assert.Equal(0, red.pawns[0].travelledSteps);
+        Assert.Same(yellow, manager.currentPlayer);
 
         // The second 3 finishes pawn 1 rather than moving pawn 2.
         yellow.myDice.ForceRoll();
         yellow.myDice.StopRolling(3);
         Host.Run(2);
         Assert.True(yellow.pawns[1].hasWon());
+        Assert.Equal(1, yellow.pawnsFinished);
+        Assert.Same(yellow, manager.currentPlayer);
 
         // The third 3 moves pawn 2 to index 34, leaves pawn 0 at step 8 and passes the turn to
         // red.
@@ -204,5 +317,14 @@
         Assert.Equal(1000 + share, CoinsBank.GetCoins());
         Assert.Equal("Ann", Game.Text("Board/GameOver/Ranking/Place" + (place + 1) + "/Name"));
         Assert.Equal(manager.loosers[0].myDice.playerName.text, Game.Text("Board/GameOver/Ranking/Place" + seats + "/Name"));
+        // Every seat appears exactly once across the ranking rows, and the rows up to Ann's follow
+        // the winners list in order.
+        string[] names = Enumerable.Range(1, seats).Select(i => Game.Text("Board/GameOver/Ranking/Place" + i + "/Name")).ToArray();
+        Assert.Equal(seats, names.Distinct().Count());
+        Assert.All(manager.activePlayers, p => Assert.Contains(p.myDice.playerName.text, names));
+        for (int i = 0; i <= place; i++)
+        {
+            Assert.Equal(manager.winners[i].myDice.playerName.text, names[i]);
+        }
     }
 }
